On the key configuration screen, the code that moves between menu buttons and the code that redraws them each spell out the same steps once per case: right and left, selected and unselected. The copies can drift apart when one is adjusted. State each rule once, keeping the screen's behaviour exactly the same, including the stop at both ends and the button brightness.

Two pieces of the menu code are written as mirrored branches. In the redraw loop, the `i == selectingMenu` branch and its `else` send the same two messages, `setAlpha` and `OnHover`, to the same `settingMenus[i]`. Only a factor of 1.0f or 0.5f and a `true` or `false` differ. In the navigation block, the right branch adds one and pulls the index back to `SETTING_MENU_COUNT - 1`, while the left branch subtracts one and pulls it back to 0. That is one rule, move a step and stay in range, split into two halves with a bound in each, and the comment about clamping sits in only one of them.

For navigation I want a signed step and a single clamp. `Mathf.Clamp` on integers includes both bounds, so 0 and `SETTING_MENU_COUNT - 1` carry over directly. I choose the step by testing `changeToRightMenu`, because the present code tests it first. The two flags probably never hold together, since they look like opposite movements of one axis, but if they did, right would still win. The outer condition guarantees that at least one flag is set, so a false `changeToRightMenu` there can only mean left. For the redraw, a local bool holds the comparison, picks the alpha factor and is itself the `OnHover` argument.

Take a count of three. From index 2, a move right today gives 3, which the inner check turns back into 2; the clamp of 3 to the range 0 to 2 also gives 2. From index 0, a move left gives -1 and then 0 either way, and from 1 a move right gives 2 in both. For drawing, with `menuAlpha` at 0.5 the selected button gets 0.5 and the others 0.25, before and after. `OnHover` still receives a real bool and keeps `DontRequireReceiver`, so receivers get the same argument type as now.

One theoretical difference remains. Today each direction checks only its own bound, so an index already far below zero would climb one step at a time on moves right, whereas the clamp would bring it to 0 at once. Navigation never leaves the index outside the range, so this matters only if some other assignment does; that is worth a quick check, but I don't expect to find one. `UpdateUIBySelectionState` still runs after every move, even one stopped at an end, because that call sits after the index calculation and I leave it where it is.

I could pull the stepping into a helper method, but it has one use here and a single expression reads well in place. Wrapping around at the ends would be a different behaviour, so I keep the clamp and its comment, now placed where it covers both directions. A test should pin moves at both ends and from the middle, and the alpha and hover value sent to a selected and an unselected button. Code that fills `keySettings` or calls `initInputSettings` needs no adjustment.

@@ -283,16 +283,9 @@
 		
 		for (int i = 0; i < SETTING_MENU_COUNT; ++i)
 		{
-			if (i == selectingMenu)
-			{
-				settingMenus[i].SendMessage("setAlpha", 1.0f * menuAlpha);
-				settingMenus[i].SendMessage("OnHover", true, SendMessageOptions.DontRequireReceiver);
-			}
-			else
-			{
-				settingMenus[i].SendMessage("setAlpha", 0.5f * menuAlpha);
-				settingMenus[i].SendMessage("OnHover", false, SendMessageOptions.DontRequireReceiver);
-			}
+			bool isSelected = (i == selectingMenu);
+			settingMenus[i].SendMessage("setAlpha", (isSelected ? 1.0f : 0.5f) * menuAlpha);
+			settingMenus[i].SendMessage("OnHover", isSelected, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
@@ -322,23 +315,9 @@
 		{
 			if (changeToLeftMenu || changeToRightMenu)
 			{
-				if (changeToRightMenu)
-				{
-					// Selection is clamped at both ends and does not wrap.
-					selectingMenu += 1;
-					if (selectingMenu >= SETTING_MENU_COUNT)
-					{
-						selectingMenu = SETTING_MENU_COUNT - 1;
-					}
-				}
-				else if (changeToLeftMenu)
-				{
-					selectingMenu -= 1;
-					if (selectingMenu < 0)
-					{
-						selectingMenu = 0;
-					}
-				}
+				// Selection is clamped at both ends and does not wrap.
+				int step = changeToRightMenu ? 1 : -1;
+				selectingMenu = Mathf.Clamp(selectingMenu + step, 0, SETTING_MENU_COUNT - 1);
 				
 				UpdateUIBySelectionState();
 			}
